Clearing an activity's output files gives up at the first file that cannot be deleted. If one result file is still open in a viewer, the remaining matches stay in the workspace and the inherited cleanup never runs, so old and new results can end up mixed. Removal should get through everything it can, including the inherited cleanup, and only then fail. A single file access failure should reach the caller as it does today. Several should arrive as one I/O error that names each item and its cause. Errors unrelated to file access should still stop the cleanup immediately.

RemoveOutputFiles asks FileManagerHelper for the workspace files that match OutputFilePatterns, copies them into a list and passes each to IOHelper.DeleteFileInfo. After the loop it calls base.RemoveOutputFiles. Nothing in the method handles a failure, so the first exception from a deletion leaves the loop and the method together.

That makes the result depend on enumeration order. Suppose the workspace holds run1.lis, run2.lis and run3.lis, all three match, they come back in that order, and run2.lis is open elsewhere. Today run1.lis goes, run2.lis throws an IOException, run3.lis is never tried, and the base cleanup is skipped. The caller learns about run2.lis but not that two other pieces of work were dropped.

A half-finished cleanup is worse than it sounds, because the leftovers look like ordinary results. Whoever opens the workspace after the next run cannot easily tell which files belong to it. Finishing the work does not free the locked file, but it cuts the leftovers down to what really could not be deleted, and the error can then describe exactly that set.

The smallest remedy would be to catch and ignore failures inside the loop. I reject that: it turns a visible failure into a silent one, and a caller that relies on a clean workspace would carry on over stale files. Wrapping the loop in try/finally so that the base call always runs is not enough either. The loop would still stop at the first bad file, and an exception from the base cleanup would replace the one already on its way out.

So I hold failures back and raise them at the end. A small private nested class, OutputFileCleanup, runs each step through Attempt and remembers the ones that fail, and ThrowIfIncomplete settles the outcome. Treating the base cleanup as one more step means its failure is combined with the file failures instead of hiding them. The object lives only for one call. I prefer that to a field on the activity, since activities go through OnDeserialized and I do not want cleanup results anywhere near saved state.

Attempt holds back only IOException, with its subclasses, and UnauthorizedAccessException. Those are what a locked, read-only or protected file normally produces, and trying the next file after one of them makes sense. A NullReferenceException or an ArgumentException points to a programming mistake, so it still escapes at once. If such an error comes after some held failures, those are lost with it. I accept that, because the unexpected error is the one that needs attention. The exception filter needs C# 6, which sibling code already relies on through expression-bodied overrides.

With exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type, message and original stack trace. In the run2.lis case the caller therefore gets the same IOException as before, only later: run1.lis and run3.lis are gone and the base cleanup has run. Any handler written for today's single failure keeps working, and this is why I do not wrap every failure in a new type.

With two or more failures there is no single original to pass on. If run2.lis is locked and run3.lis is denied, the new lines throw an IOException whose message starts with "Output cleanup failed for 2 items:" and lists each name with its own message, separated by semicolons. The inner AggregateException carries both originals. One thing does change here for callers: if the first failure was an UnauthorizedAccessException, they now receive an IOException instead. I think that is fair for a combined report, but any handler that catches only the former has to be checked.

For the names in that list I use outputFile.ToString(). The loop variable is declared with var, and judging by DeleteFileInfo it is probably a FileInfo, whose text form is a path or a file name depending on the runtime. Either identifies a file in the top level of the workspace. The base cleanup has no file name of its own, so it appears under a fixed label, kept in a constant, which makes it clear that the failing step was not one of the matched files.

Several things stay where they are. The search remains TopDirectoryOnly, the list is still built before any deletion starts, and the pattern files still come before the base cleanup. The enumeration itself sits outside Attempt, so a workspace that cannot be listed fails immediately as it does now, without reaching the base call. If the files cannot even be listed, there is no partial work worth finishing. An empty match list simply goes on to the base cleanup, and if that succeeds nothing is thrown.

Two comments would become false and have to move with the code. The header says the override deletes matching files and then runs the base cleanup, which no longer covers what happens on failure. The remark above the base call says the matched files are gone by then, whereas now they have only been tried. I also want to check that IOHelper.DeleteFileInfo lets its exceptions through. If it swallows them, nothing reaches Attempt for that file, and the leftover stays as silent as it is now.

A test should use a temporary workspace with three matching files and hold the middle one open without delete sharing. It should assert that the other two are gone, that the base cleanup ran, and that the exception is the plain IOException with no AggregateException inside. A second case with two held files should check that both names appear in the message and that the inner exception holds two entries. A third should make a step throw something unrelated to file access and confirm that later steps do not run.

@@ -1,8 +1,9 @@
 /*
  * Overrides LeafActivity hooks for drop-file commands, context and task creation, insertion,
  * deserialization and the end of the pre-script, and forwards each to a helper of the same class
- * without adding logic. Output-file removal is the one override with work of its own: it deletes
- * matching workspace files, then runs the base cleanup.
+ * without adding logic. Output-file removal is the one override with work of its own: it tries to
+ * delete every matching workspace file, runs the base cleanup even if some of them could not be
+ * deleted, and only then reports what failed.
  */
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -13,11 +14,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GALDALOR.Belvara.Manager.Model.Activities
 {
     public abstract partial class BelvaraActivity : LeafActivity
     {
+        // Label for the base cleanup when its failure is listed next to the names of output files.
+        private const string BaseCleanupStepName = "base output cleanup";
+
         public override IEnumerable<Tuple<string, Action, Func<bool>>> GetDropFileCommandData(string targetFile)
         {
             return GetDropFileCommandDataImpl(targetFile);
@@ -85,15 +90,27 @@
             NotifyCmdInputFileChanged();
         }
 
+        /// <summary>
+        /// Tries every matching workspace file and the base cleanup before a file access failure is reported.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Several steps failed; the message lists each of them. A single failure is rethrown unchanged.
+        /// </exception>
         public override void RemoveOutputFiles()
         {
+            var cleanup = new OutputFileCleanup();
+
             // The matches are copied into a list before any deletion starts, so files are not
             // removed while the directory enumeration is still running. Only the top level of the
             // workspace is searched, so matching files in subfolders are kept.
             foreach (var outputFile in FileManagerHelper.EnumerateFiles(Workspace, OutputFilePatterns, SearchOption.TopDirectoryOnly).ToList())
-                GALDALOR.Belvara.Manager.Common.IOHelper.DeleteFileInfo(outputFile);
-            // The base cleanup runs only after this class's pattern-matched files are gone.
-            base.RemoveOutputFiles();
+                cleanup.Attempt(outputFile.ToString(), () => GALDALOR.Belvara.Manager.Common.IOHelper.DeleteFileInfo(outputFile));
+
+            // The base cleanup runs once all of this class's pattern-matched files have been tried,
+            // even if some of them are still there.
+            cleanup.Attempt(BaseCleanupStepName, () => base.RemoveOutputFiles());
+
+            cleanup.ThrowIfIncomplete();
         }
 
         protected override void AfterExecutePreScript()
@@ -107,5 +124,41 @@
             // Derived classes can override this to replace error detection.
             DetectErrorsImpl();
         }
+
+        /// <summary>
+        /// Runs the steps of one output cleanup and holds back file access failures until the end.
+        /// </summary>
+        private sealed class OutputFileCleanup
+        {
+            private readonly List<Tuple<string, Exception>> _failures = new List<Tuple<string, Exception>>();
+
+            public void Attempt(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Any other exception is unexpected and still stops the cleanup at once.
+                    _failures.Add(Tuple.Create(stepName, ex));
+                }
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (_failures.Count == 0)
+                    return;
+
+                // A single failure keeps its own type, message and stack trace.
+                if (_failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(_failures[0].Item2).Throw();
+
+                var details = _failures.Select(failure => $"{failure.Item1}: {failure.Item2.Message}");
+                throw new IOException(
+                    $"Output cleanup failed for {_failures.Count} items: {string.Join("; ", details)}",
+                    new AggregateException(_failures.Select(failure => failure.Item2)));
+            }
+        }
     }
 }
